The uninstall entry the bootstrapper writes has a display name, version, publisher, location, icon and size, but no install date. Windows' installed-programs list therefore has no "Installed on" date that comes from the entry itself, and the bootstrapper has no way to tell when the product was last installed or updated. The entry should record the day of each install or update in the form Windows expects, and the bootstrapper should be able to read that day back as a date, getting nothing when the entry is missing or the stored value is unusable.

RegisterInstalledApp opens the product's key under the Uninstall path, or creates it. It then writes DisplayName, DisplayVersion, Publisher, InstallLocation, UninstallString and DisplayIcon, and adds EstimatedSize when the folder has a non-zero size. InstallDate is absent from that list. That is the value Windows reads for the date column of the installed-programs list. ReadUninstallString shows how the class reads values back: it opens the same key read-only and casts the value to string. Nothing of that kind exists for a date.

The date is a REG_SZ string of eight digits in yyyyMMdd form. I format it with CultureInfo.InvariantCulture so that a non-Gregorian or oddly configured current culture cannot change the digits. That needs System.Globalization, which the file does not import yet. I put the format in a private constant next to uninstallKeyPathBase, because both the writer and the reader use it and must agree character for character.

I use the local date, DateTime.Now, and not UTC. The list shows a calendar day to the person at the machine. An install done late in the evening should not show up under tomorrow's date. The key is opened writable and overwritten in place on a repeat install, and I keep that behaviour for the date as well. An update stamps the day it ran, the same way DisplayVersion is refreshed. Keeping the first-ever date instead is a possible choice. It would need a different rule for this one value than for every other value in the method, and the existing comment frames a repeat install as overwriting in place.

For reading, I follow ReadUninstallString closely: open the key read-only, use the null-conditional access so a missing key gives null, and cast to string. The stored value then goes through DateTime.TryParseExact with the same format and invariant culture. TryParseExact returns false for a null input and does not throw. A missing key, a missing value, a value of another registry kind (the cast then gives null) and a malformed string all end as null. That suits a nullable DateTime return, since "no usable date" is an expected state and not an error. I declare the out variable before the call rather than inline, which keeps the syntax within what the file already uses.

Examples. Registering on 5 March 2024 currently leaves no InstallDate at all. With the change the key holds InstallDate = "20240305", and ReadInstallDate then returns 5 March 2024 at midnight with an unspecified kind. If something else has written "2024-03-05" or "5/3/2024" into the value, the exact parse fails and ReadInstallDate returns null rather than guessing. If the product was never registered in that hive, OpenSubKey returns null and the result is null too.

Nothing changes for existing callers. RegisterInstalledApp keeps its signature, and the deployer, which passes either HKLM or HKCU, gets the extra value in whichever hive it chose. ReadUninstallString and UnregisterInstalledApp stay as they are. DeleteSubKey removes the whole key, so the date goes with it on uninstall. EstimatedSize and GetSize are untouched. The header comment lists what each member does, so it has to mention the date stamp and the new reader, or it becomes incomplete.

A test should register a product in CurrentUser and check that ReadInstallDate returns today's local date, comparing against DateTime.Today so the time of day does not matter. After UnregisterInstalledApp it should return null, next to the existing null check on ReadUninstallString. A second case should write a malformed InstallDate by hand and expect null. One more check is that a repeat registration still succeeds and leaves a parseable date. A test running exactly across midnight could see the date change between registering and reading. That is unlikely enough that comparing with DateTime.Today taken right after the call is acceptable.

I leave out DateTimeStyles that allow whitespace. Windows itself writes the compact form, and accepting looser input would hide entries that were written wrongly.

@@ -1,12 +1,14 @@
 /*
  * Keeps a product's entry under the Windows Uninstall registry key, in a hive the caller picks;
  * that entry is what lists it among installed programs. RegisterInstalledApp creates or updates
- * the entry, ReadUninstallString reads back the command stored there, and UnregisterInstalledApp
- * removes it. GetSize totals the install folder for the size value.
+ * the entry and stamps it with the install date, ReadUninstallString reads back the command
+ * stored there, ReadInstallDate reads back that date, and UnregisterInstalledApp removes it.
+ * GetSize totals the install folder for the size value.
  */
 using Microsoft.Win32;
 using Serilog;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace DaltaDor.Bootstrapper.Services
@@ -14,6 +16,9 @@
     internal static class InstallRegistry
     {
         private const string uninstallKeyPathBase = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\{0}";
+
+        // InstallDate is a REG_SZ of eight digits, the form Windows reads for the install date.
+        private const string installDateFormat = "yyyyMMdd";
 
         internal static void RegisterInstalledApp(string productName, string installDir, string uninstallerFullPath, string iconFullPath, RegistryKey hive, string version)
         {
@@ -38,6 +43,9 @@
                 // BsArguments.
                 key.SetValue("UninstallString", $"\"{uninstallerFullPath}\" --uninstall");
                 key.SetValue("DisplayIcon", $"\"{iconFullPath}\"");
+                // The local day, since that is what the installed programs list shows; a repeat
+                // install refreshes it like the other values.
+                key.SetValue("InstallDate", DateTime.Now.ToString(installDateFormat, CultureInfo.InvariantCulture));
 
                 // Calcul de la taille (optionnel)
                 long size = new DirectoryInfo(installDir).GetSize();
@@ -55,6 +63,25 @@
             using (var key = hive.OpenSubKey(string.Format(uninstallKeyPathBase, productName)))
             {
                 return key?.GetValue("UninstallString") as string;
+            }
+        }
+
+        /// <summary>
+        /// Returns the day stored in InstallDate, or null when the entry or the value is missing
+        /// or does not hold a yyyyMMdd date.
+        /// </summary>
+        internal static DateTime? ReadInstallDate(string productName, RegistryKey hive)
+        {
+            using (var key = hive.OpenSubKey(string.Format(uninstallKeyPathBase, productName)))
+            {
+                var stored = key?.GetValue("InstallDate") as string;
+                DateTime date;
+                if (DateTime.TryParseExact(stored, installDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    return date;
+                }
+
+                return null;
             }
         }
 
